The boss is meant to act only while the player's entity is alive, but its door ignores that. If the player dies while the door is opening, the door keeps sliding and a minion is still released against a dead player. Closing carries on in the same way.

The door should hold its position while the player is dead and continue from there if the player lives again, with no minion released in between. It should also run on the same game timer as the boss's other waits. In normal play the door must still take three seconds each way, with the same positions and feel.

The header comment makes a clear promise: the whole cycle of door, minion and bombs runs only while the player's entity is alive. The door is the one part that does not keep it. OpenDoor hands the slide to iTween with a time of 3 and asks it to call CallStage on this object when it completes. From then on nothing in Update has a say in when that call arrives.

The "OpeningDoor" branch shows the same thing from the other side: it is empty. Update waits there for something outside to change stage. According to the header, CallStage spawns the minion and sets "GeneratingEnemy", so the callback both advances the state machine and puts a new enemy in the level. Whatever check surrounds the stage branches cannot hold either of those back, because the tween does not go through them.

Take a player who dies one second into the opening. Today the tween runs for its remaining two seconds, the door arrives at x 0, and CallStage releases a minion although the player is dead. Only the step after that, closing the door and going "Idle", waits for Update. So the boss freezes one step too late, with a fresh minion already out.

There is a second mismatch with the same cause. The wait in "Idle" adds TimerController.deltaTime to MG2Toggle, so the boss's own timing follows that clock. The tween receives only a duration, which iTween probably measures with Unity's ordinary frame time. If TimerController ever slows or stops its delta, which is probably why it exists, the door would go on at full speed while the wait beside it stands still.

The smallest remedy would be to guard CallStage with a check on the player. That stops the spawn but loses the event: the tween completes once, the guard swallows the call, and stage stays at "OpeningDoor" for good if the player comes back. I would then need a flag to remember the missed call, and the door would still slide visibly in the meantime.

Pausing and resuming the tween is the next candidate. It means detecting the moments when the player's state flips and keeping them in step with whether a tween exists at all. It also does nothing about the clock. I prefer to let Update own the slide, because Update already owns every other timer here and already has the right gate around it.

So OpenDoor and CloseDoor now only record a slide: where the door is, where it should go, and zero elapsed time. MoveDoor advances it by TimerController.deltaTime, and it is called from the "OpeningDoor" and "Idle" branches. When those branches do not run, the elapsed time does not grow and the door does not move. There is nothing to pause and nothing to resume.

MoveDoor returns true only on the step in which the door arrives, and the "OpeningDoor" branch calls CallStage on that step. I do not test for the door standing still, because OpenDoor is virtual. An override that moves the door in its own way and calls CallStage itself never starts a slide here, so MoveDoor returns false for it and no second call follows. The order of stages also stays as it is: CallStage runs inside the "OpeningDoor" branch, so the door closes on the following Update.

With the same example under the new lines, the elapsed time stops at one second. Progress is one third, the eased value is about 0.90, and the door rests at roughly x -9.9. No minion appears however long the player stays dead. If the player lives again, the slide continues from that point and CallStage is called after two more seconds of game time.

The look of the movement matters too, since the tween names no ease type. As far as I know, iTween's default is an exponential ease-out, so I compute that curve directly: one minus two to the power of minus ten times progress. It stops slightly short of one at the end, so the final step sets the target x exactly. Otherwise a door opening from -100 would end about a tenth of a unit away from 0.

A short MG2GenerateInterval deserves a thought. With an interval of 2 and a minion destroyed at once, the door is still closing when the next opening begins. Two seconds into the close it is at about x -99.0. The new slide starts from that position, takes the full three seconds and replaces the old one, so two movements never compete for the door and it never jumps back to -100 first.

With no tween left on the door, the call to iTween.Stop in OnDestroy has nothing to stop. Without it the override would only forward to the base method, which Unity reaches by inheritance anyway, so I drop the override. In Start, the hard-coded -100 becomes the same constant that CloseDoor slides to, and placing the door goes through the helper that MoveDoor uses. That helper writes only x and leaves the other two axes as they are. The header and the "Idle" example both speak of the tween ending, so they need rewording.

The public door methods and CallStage keep their names and signatures. What I know of the rest of the program is an enum value and a switch case for EnemyBoss01, and neither depends on how the door moves. The part worth checking in the editor is whether TimerController.deltaTime matches normal frame time in ordinary play. I expect it does, since the existing waits are described in seconds, and then the opening still lasts about three seconds.

A test should pin down the gate first: start an opening, make the player dead after one second, let several seconds pass, and assert that the door has not moved and MG2Up is still null. Making the player alive again should yield exactly one minion after the remaining two seconds. A second case should do the same during a close and expect the door to finish at exactly -100. A third should run an uninterrupted cycle and check that the door reaches exactly 0 before the minion appears, so that the normal rhythm is protected as well.

@@ -1,11 +1,12 @@
 /*
  * A boss that, after arriving, cycles its door to release one "MG2" minion at a time, while
- * dropping bombs on a separate timer. Arrival sets stage to "OpenDoor"; the door tween ends in
- * CallStage, which spawns the minion into MG2Up and sets "GeneratingEnemy". The next Update closes
- * the door and goes "Idle". In "Idle" the wait for the next opening only counts once MG2Up reads
- * as null, which for a Unity object includes a destroyed one. A bomb spawns every
- * bombGenerateInterval seconds in every stage, and all of this runs only while the player's entity
- * is alive.
+ * dropping bombs on a separate timer. Arrival sets stage to "OpenDoor"; once the door has slid
+ * fully open, Update calls CallStage, which spawns the minion into MG2Up and sets
+ * "GeneratingEnemy". The next Update closes the door and goes "Idle". In "Idle" the wait for the
+ * next opening only counts once MG2Up reads as null, which for a Unity object includes a destroyed
+ * one. A bomb spawns every bombGenerateInterval seconds in every stage. All of this, the sliding
+ * of the door included, advances by TimerController.deltaTime and only while the player's entity
+ * is alive, so a half-open door stays half open while the player is dead.
  */
 using UnityEngine;
 
@@ -57,6 +58,30 @@
 	
 	
 	private float chargeToggle = 0.0f;
+	
+	/// <summary>
+	/// Local x of the door when it is fully closed.
+	/// </summary>
+	private const float doorClosedX = -100;
+	/// <summary>
+	/// Local x of the door when it is fully open.
+	/// </summary>
+	private const float doorOpenX = 0;
+	/// <summary>
+	/// Seconds one slide of the door takes, in either direction.
+	/// </summary>
+	private const float doorSlideTime = 3;
+	
+	/// <summary>
+	/// True from SlideDoor until MoveDoor has brought the door to doorToX.
+	/// </summary>
+	private bool doorSliding = false;
+	private float doorFromX = 0.0f;
+	private float doorToX = 0.0f;
+	/// <summary>
+	/// Seconds of the current slide that have passed; it only grows in MoveDoor.
+	/// </summary>
+	private float doorToggle = 0.0f;
 	
 	/// <summary>
 	/// Same lookup and linear scaling as the other bosses, weapon damage coming from mgBaseDamage
@@ -108,11 +133,8 @@
 		base.Start();
 		
 		// 문을 닫습니다.
-		var x = -100;
-		// The door starts closed at x -100, the value that CloseDoor also uses.
-		var temp = door.transform.localPosition;
-		temp.x = x;
-		door.transform.localPosition = temp;
+		// The door starts closed, at the same x that CloseDoor slides it back to.
+		SetDoorX(doorClosedX);
 		
 		// 다음 스테이지로 넘어갑니다.
 		stage = "Moving";
@@ -146,6 +168,12 @@
 				stage = "OpeningDoor";
 			} else if(stage == "OpeningDoor") {
 				
+				// The minion is released on the step in which the door arrives, so neither the
+				// slide nor the release can happen while the player is dead.
+				if(MoveDoor()) {
+					CallStage();
+				}
+				
 			} else if(stage == "GeneratingEnemy") {
 				
 				// "GeneratingEnemy" lasts one frame, because CallStage has already spawned the
@@ -154,8 +182,11 @@
 				stage = "Idle";
 				
 			} else if(stage == "Idle") {
+				// The door is still closing during the first seconds of "Idle".
+				MoveDoor();
+				
 				// Example: interval 10 means the door reopens about 10 seconds after the minion
-				// dies, and the next minion appears 3 seconds later when the tween ends.
+				// dies, and the next minion appears 3 seconds later when the door is fully open.
 				if(MG2Up == null) {
 					if(MG2Toggle < MG2GenerateInterval) {
 						MG2Toggle += TimerController.deltaTime;
@@ -183,23 +214,22 @@
 		}
 	}
 	
-	public override void OnDestroy() 
-	{
-		base.OnDestroy();
-		iTween.Stop(door);
-	}
-
+	/// <summary>
+	/// Starts sliding the door open. Update moves it from here on and calls CallStage once it is
+	/// fully open, which drives the next stage.
+	/// </summary>
 	public virtual void OpenDoor() 
 	{ 
-		// On completion iTween calls CallStage by name on this object, which drives the next
-		// stage.
-		iTween.MoveTo(door, iTween.Hash("x",0,"islocal",true,"time",3, "oncompletetarget", gameObject, "oncomplete", "CallStage"));
-			
-	}
-	
+		SlideDoor(doorOpenX);
+			
+	}
+	
+	/// <summary>
+	/// Starts sliding the door closed; no stage waits for this to finish.
+	/// </summary>
 	public virtual void CloseDoor() 
 	{ 
-		iTween.MoveTo(door, iTween.Hash("x",-100,"islocal",true,"time",3));
+		SlideDoor(doorClosedX);
 			
 	}
 	
@@ -212,6 +242,53 @@
 	
 	
 
+
+	/// <summary>
+	/// Begins a slide from wherever the door is now to the given local x. The door itself only
+	/// moves in MoveDoor, and a slide that is still under way is replaced by the new one.
+	/// </summary>
+	private void SlideDoor(float toX) 
+	{
+		doorFromX = door.transform.localPosition.x;
+		doorToX = toX;
+		doorToggle = 0;
+		doorSliding = true;
+	}
+	
+	/// <summary>
+	/// Advances the current slide by one frame of game time. Returns true only on the step in
+	/// which the door arrives, and false while it is under way or when no slide was started.
+	/// </summary>
+	private bool MoveDoor() 
+	{
+		if(!doorSliding) {
+			return false;
+		}
+		
+		doorToggle += TimerController.deltaTime;
+		
+		if(doorToggle < doorSlideTime) {
+			// Exponential ease-out: the door starts fast and settles slowly.
+			float eased = 1 - Mathf.Pow(2, -10 * doorToggle / doorSlideTime);
+			SetDoorX(doorFromX + (doorToX - doorFromX) * eased);
+			return false;
+		}
+		
+		// The curve ends just short of 1, so the last step sets the target exactly.
+		SetDoorX(doorToX);
+		doorSliding = false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Places the door at the given local x and leaves its other axes alone.
+	/// </summary>
+	private void SetDoorX(float x) 
+	{
+		var temp = door.transform.localPosition;
+		temp.x = x;
+		door.transform.localPosition = temp;
+	}
 
 	/// <summary>
 	/// Stores the spawned minion so that "Idle" can tell when it is gone.
